The setters on the consolidated account are harder to follow than the rules they hold. When the account type number changes, the same "is there a type" test is written out twice, and the decision to take over the new type's balance account number appears in two separate branches mixed in with the assignment itself. The owner ID and owner type setters each spell out the same null-to-zero conversion by hand. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly the same, including values, order of steps and notifications.

The ACGN setter does three jobs in one block. It works out which consolidated account type belonged to the old number and which belongs to the new one, it stores the number, and it decides what happens to BalanceAccountNumber. Only the middle job is really the setter's own. The other two are rules about account types and balance numbers, and they are written inline, so a reader has to separate them from the assignment before seeing what either one says.

The first repetition is the lookup. Both oldConsType and newConsType are filled by the same conditional: a number above 0.0m goes to RConsolidatedAccountType.GetAccountType, anything else gives null. The comment saying that 0 or less means no type sits above only the second of them, although it holds for both. I want that test in one private static method that takes the number, with the comment attached to it, and two plain calls in the setter.

The second repetition is the carry-over. The line that copies newConsType.BalanceAccountNumber appears twice, once under the empty number branch and once under the branch where the number equals the old type's default. The rule behind them is a single one: the number follows the type unless somebody has put in a value of their own. The present shape hides that, because the case where a number is kept is expressed only by neither branch being taken.

So I turn the condition round. A private method receives both types, notes whether the current number is empty, and returns early when the number is not empty and either there was no old type or the number differs from the old type's default. After that point the number is known to be replaceable, and the new type's default is assigned in one place. The worked example that now sits in the setter moves to this method, since that is where it explains something.

The one trap is clearing. Today, if the number is empty and the new type is null, nothing is assigned at all. String.IsNullOrEmpty accepts null as well, so a simplification that always writes String.Empty when there is no new type would turn a null number into an empty string, and would run the property setter where it does not run now. I therefore clear only when the number was not empty to begin with. That costs one extra condition, and I think it is worth it to keep the result identical.

Take an account with ACGN 5, whose type has default B1, holding B1, and set ACGN to 7, whose type has default B2. At present the number is not empty, the old type exists and the numbers match, so B2 is assigned. With the new method the early return is not taken, for the same reasons, and B2 is assigned. If the account holds B9 instead, neither branch runs today and B9 stays; in the new form B9 differs from B1, so the method returns and B9 stays.

Now set ACGN from 5 to 0. The new type resolves to null in both versions. An account holding B1 ends with String.Empty, because the number was the old default and there is nothing to replace it with. An account whose number is null keeps null: the present code enters the first branch and finds no new type, while the new code passes the early return and then skips the clearing. A negative ACGN behaves like 0 in these lookups, before and after.

Order matters here too. Both lookups have to happen before _ACGN is overwritten, otherwise the old type would be resolved from the new number. If GetAccountType fails for some value, the field is also still untouched at that moment. I keep the lookups first, then the assignment, then the balance number, and only after that the two notifications, for ACGN and then AccountType. Passing the types into the helper as arguments, rather than letting it read _ACGN, keeps that dependency visible.

The two owner setters contain a smaller version of the same awkwardness. Each writes value != null ? value.Value : 0, which is what the null-coalescing operator already says. Using value ?? 0 gives 42 for 42 and 0 for null in both, as decimal for the ID and as long for the type. I considered a shared helper for the whole setter body, taking a delegate that writes to the owner, but each body is an if and two notifications, and a delegate would make it longer to read. The owner check and the notifications stay where they are.

No public member changes its name or signature, so callers such as the view model that adds RConsolidatedAccount.Empty to its list of available accounts are unaffected. Tests should pin the carry-over table: a number that is empty, equal to the old default, or different from it, each with a new type present and absent. The case of a null number with no new type deserves its own check that null survives, and one more test should confirm that ACGN is announced before AccountType.

@@ -53,6 +53,15 @@
         #endregion
 
         #region Свойства IConsolidatedAccount
+        /// <summary>
+        /// Looks up the account type for an ACGN. An ACGN of 0 or less means no type, which gives
+        /// null here.
+        /// </summary>
+        private static IConsolidatedAccountType ResolveConsolidatedType(decimal acgn)
+        {
+            return (acgn > 0.0m) ? RConsolidatedAccountType.GetAccountType(acgn) : null;
+        }
+
         /// <summary>Идентификатор (ГН) типа счета</summary>
         public override decimal ACGN
         {
@@ -67,31 +76,36 @@
                 if (_ACGN != value)
                 {
                     // для определения действия с V_BALANCE_ACCOUNT_NUMBER необходимо понять новый тип или удалили его
-                    // если был тип
-                    IConsolidatedAccountType oldConsType = (_ACGN > 0.0m) ? RConsolidatedAccountType.GetAccountType(_ACGN) : null;
-                    // An ACGN of 0 or less means no type, which gives null here.
-                    IConsolidatedAccountType newConsType = (value > 0.0m) ? RConsolidatedAccountType.GetAccountType(value) : null;
-                    // проверяем был ли у счета балансовый счет по умолчанию (то есть проинициализирован из типа)
+                    IConsolidatedAccountType oldConsType = ResolveConsolidatedType(_ACGN);
+                    IConsolidatedAccountType newConsType = ResolveConsolidatedType(value);
                     _ACGN = value;
-                    // Worked case: the account holds balance number B1, copied from old type T1,
-                    // whose default is B1. Switching to T2 with default B2 replaces it with B2,
-                    // and switching to 0 clears it. A number that differs from T1's default, such
-                    // as B9, is kept. An empty number takes the new type's default when there is
-                    // one.
-                    if (String.IsNullOrEmpty(this.BalanceAccountNumber))
-                    {
-                        if (newConsType != null) { this.BalanceAccountNumber = newConsType.BalanceAccountNumber; }
-                    }
-                    else if (oldConsType != null && this.BalanceAccountNumber == oldConsType.BalanceAccountNumber)
-                    {
-                        if (newConsType != null) { this.BalanceAccountNumber = newConsType.BalanceAccountNumber; }
-                        else { this.BalanceAccountNumber = String.Empty; }
-                    }
+                    this.CarryBalanceAccountNumber(oldConsType, newConsType);
                     this.NotifyPropertyChanged(() => this.ACGN);
                     // т.к. изменился ACGN то поменялся тип счета и будет новый тип
                     this.NotifyPropertyChanged(() => this.AccountType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the balance account number along with the account type; null stands for no type.
+        /// Worked case: the account holds balance number B1, copied from old type T1, whose default
+        /// is B1. Switching to T2 with default B2 replaces it with B2, and switching to no type
+        /// clears it. A number that differs from T1's default, such as B9, is kept. An empty number
+        /// takes the new type's default when there is one.
+        /// </summary>
+        private void CarryBalanceAccountNumber(IConsolidatedAccountType oldConsType, IConsolidatedAccountType newConsType)
+        {
+            bool isEmpty = String.IsNullOrEmpty(this.BalanceAccountNumber);
+            // проверяем был ли у счета балансовый счет по умолчанию (то есть проинициализирован из типа)
+            if (!isEmpty && (oldConsType == null || this.BalanceAccountNumber != oldConsType.BalanceAccountNumber))
+            {
+                return;
+            }
+
+            // With no new type, an already empty number is left untouched, so null stays null.
+            if (newConsType != null) { this.BalanceAccountNumber = newConsType.BalanceAccountNumber; }
+            else if (!isEmpty) { this.BalanceAccountNumber = String.Empty; }
         }
 
         /// <summary>Тип счета</summary>
@@ -125,7 +139,7 @@
             // the linked department's own ID changes rather than which department is linked.
             if (this.Owner != null)
             {
-              this.Owner.ID = value != null ? value.Value : 0;
+              this.Owner.ID = value ?? 0;
             }
             this.NotifyPropertyChanged(() => this.OwnerId);
             this.NotifyPropertyChanged(() => this.Owner);
@@ -141,7 +155,7 @@
             // TypeID is overwritten, null becoming 0.
             if (this.Owner != null)
             {
-              this.Owner.TypeID = value != null ? value.Value : 0;
+              this.Owner.TypeID = value ?? 0;
             }
             this.NotifyPropertyChanged(() => this.OwnerTypeID);
             this.NotifyPropertyChanged(() => this.Owner);
